The keyboard handling in the 3D test screen is hard to read and awkward to adjust. Every held key repeats the same long lookup on the controller, the ordinary camera step of 0.1 is typed out separately for six different keys, and the camera controls bury the terrain actions in the same long method. Make the key bindings readable at a glance, with the held-key lookup and the ordinary step each stated once. Every key must keep doing exactly what it does now, in the same order and by the same amounts.

The present Update calls the base update and then runs through a long series of if statements. Twelve of them fly the camera: Up, Q, E, Down, Left, Right, W, S, A, D, R and F. Each spells out objGame.Controller.newKeyboardState.IsKeyDown with its own key, opens a brace, makes one camera call and closes the brace. That is four lines for a single fact, namely that this key makes that move.

The cause of the awkwardness is that nothing in the class names the question being asked. Whether a key is held is a simple idea, but it is written as a chain through the game, its controller and the keyboard state each time. Enter and Backspace ask it in the same form, so the chain appears fourteen times in Update. A change to where held keys come from would have to be made fourteen times, and a missed one would be easy to overlook.

The second repetition is the number 0.1f. Up, Down, W, S, A and D all use it, and they are clearly meant to share one speed, since they are the ordinary moves in the six directions. Nothing ties them together, though. Someone who wants the camera to fly faster has to find all six, and if Down is forgotten the camera backs away at a different rate from the one at which it approaches.

I settle on two small private methods and one constant. IsHeld takes a key and returns what the current keyboard state says about it. MoveCamera holds the twelve bindings, one per line, so they read as a table of key and move. CameraStep is 0.1f and serves the six ordinary moves. Update then calls MoveCamera straight after the base update and goes on to the terrain keys.

I leave 0.001f and 0.00001f as literals beside Q and E. Each occurs once, and the comment that describes the three forward speeds moves along with the bindings, so a name would only send the reader elsewhere for the value. Deriving them from CameraStep would be worse still: a change to the ordinary speed would silently alter the fine approach, which looks like an independent choice.

The yaw and pitch calls keep their plain 1. That literal is an integer, and the parameter type of YawLeft and its siblings still has to be checked before anyone declares a typed constant for it. Passing the same literal guarantees the same call is chosen. The 0.1f literals are floats already, so a float constant holding 0.1f hands the camera methods an argument of the same type and value as before.

The code also suggests a real table, a list of keys paired with delegates and amounts that a loop walks. I decide against it. It would depend on the exact signatures of the camera methods, it would need to be built once the camera exists, and it would be harder to step through in a debugger. Twelve plain lines give nearly all the readability of a table with none of that machinery.

Another option is to read the keyboard state once into a local and test that. It would shorten the lines too, but the local would have to be passed into MoveCamera or fetched again there, and Enter and Backspace would still need it in Update. IsHeld keeps the access exactly as it is now, one lookup per test, so there is no question of whether a stored copy behaves the same.

Order matters, because the bindings are independent ifs and not an else chain. Holding Up and Q together calls MoveForward(0.1f) and then MoveForward(0.001f) today, about 0.101 forward in that frame. Under the new lines MoveForward(CameraStep) runs first and MoveForward(0.001f) second, with the same arguments and the same total. Holding Up and Down still issues both opposing calls, forward first.

A turn combined with a strafe is the more sensitive case, since the strafe direction may well depend on the current heading. With Left and D held, the present code calls YawLeft(1) and later StrafeRight(0.1f). The new method tests Left before D as well, so the yaw still comes first and the strafe receives the same 0.1f. For that reason I keep the twelve bindings in their existing sequence and do not regroup them by kind.

The camera moves must also stay ahead of the Enter handling. Enter runs DistanceCheck with 10 and myCamera.Position and then rebuilds the mesh, so it has to see the position after this frame's moves. With MoveCamera called before that test, holding Up and Enter together still checks against the advanced position. For Enter itself only the condition changes, and its two calls stay as they are.

Backspace likewise keeps its Spherify and CreateMesh pair, with only the condition rewritten. It is tempting to fold the rebuild that Enter and Backspace share into a single call at the end. With both keys held, though, the mesh is currently rebuilt once after the distance check and again after the spherify pass. Merging those would change how often the buffers are built, which goes beyond a tidy-up, so I leave both calls alone.

Both new methods and the constant are private, so the public surface of the screen does not change. The example program picks this class for its "3d" option and an engine test runs it for 600 frames; both rely only on the type and its existing behaviour, and neither has to change. The comment at the top of the file describes what Update does with held keys, so it should now mention MoveCamera, and the remark about holding a key belongs with the bindings it explains.

A test worth having would feed a chosen keyboard state through Update and compare camera positions. It should pin one ordinary move, the two fine forward steps, and a yaw with a strafe in the same frame to catch any reordering. Enter combined with Up would confirm that the distance check still follows the move. How easily the controller accepts an injected state still has to be checked; failing that, comparing the twelve keys and amounts side by side is a short and reliable review.

@@ -1,7 +1,7 @@
 /*
  * A test 3D screen that draws a six-patch terrain system and lets the keyboard fly the camera
  * around it. LoadContent builds on the base scene and camera, then creates the terrain mesh and
- * places the camera. Update maps held keys to camera moves, and Enter and Backspace rebuild the
+ * places the camera. Update moves it by held keys in MoveCamera, and Enter and Backspace rebuild the
  * mesh after a distance check or a spherify pass. RenderModelsStatic is reached through the
  * scene's static-render event. It draws the terrain with culling off and optional wireframe, then
  * draws ShowTC output inside a sprite batch. OutPut returns the scene's color map instead of the
@@ -30,6 +30,10 @@
         private clsTerrainSystem myTS;
 
         private Boolean bWireFrame;
+
+        // Distance of one ordinary camera move, shared by the forward, backward and strafe keys.
+        // The fine approach keys Q and E have their own smaller steps.
+        private const float CameraStep = 0.1f;
 
 
         public override Texture2D OutPut
@@ -71,63 +75,11 @@
         {
             base.Update(gameTime);
 
-            // Held keys are read from the current keyboard state, so each one acts on every Update
-            // while it is down. Up moves the camera 0.1 per frame, Q moves it 0.001 and E moves it
-            // 0.00001 for finer approach.
-            if (objGame.Controller.newKeyboardState.IsKeyDown(Keys.Up))
-            {
-                myCamera.MoveForward(0.1f);
-            }
-            if (objGame.Controller.newKeyboardState.IsKeyDown(Keys.Q))
-            {
-                myCamera.MoveForward(0.001f);
-            }
-            if (objGame.Controller.newKeyboardState.IsKeyDown(Keys.E))
-            {
-                myCamera.MoveForward(0.00001f);
-            }
-
-            if (objGame.Controller.newKeyboardState.IsKeyDown(Keys.Down))
-            {
-                myCamera.MoveBackward(0.1f);
-            }
-            if (objGame.Controller.newKeyboardState.IsKeyDown(Keys.Left))
-            {
-                myCamera.YawLeft(1);
-            }
-            if (objGame.Controller.newKeyboardState.IsKeyDown(Keys.Right))
-            {
-                myCamera.YawRight(1);
-            }
-            if (objGame.Controller.newKeyboardState.IsKeyDown(Keys.W))
-            {
-                myCamera.StrafeUp(0.1f);
-            }
-            if (objGame.Controller.newKeyboardState.IsKeyDown(Keys.S))
-            {
-                myCamera.StrafeDown(0.1f);
-            }
-            if (objGame.Controller.newKeyboardState.IsKeyDown(Keys.A))
-            {
-                myCamera.StrafeLeft(0.1f);
-            }
-            if (objGame.Controller.newKeyboardState.IsKeyDown(Keys.D))
-            {
-                myCamera.StrafeRight(0.1f);
-            }
-
-            if (objGame.Controller.newKeyboardState.IsKeyDown(Keys.R))
-            {
-                myCamera.PitchDown(1);
-            }
-            if (objGame.Controller.newKeyboardState.IsKeyDown(Keys.F))
-            {
-                myCamera.PitchUp(1);
-            }
+            MoveCamera();
 
             // While Enter is held, every frame reruns the distance check with threshold 10 against
             // the camera position and rebuilds all GPU buffers.
-            if (objGame.Controller.newKeyboardState.IsKeyDown(Keys.Enter))
+            if (IsHeld(Keys.Enter))
             {
                 myTS.DistanceCheck(10, myCamera.Position);
                 myTS.CreateMesh();
@@ -144,11 +96,38 @@
             // Repeating the pass while Backspace is held leaves vertices unchanged after the first
             // frame: a vertex already at length 5 normalises and scales back to itself. Only the
             // buffer rebuild is repeated.
-            if (objGame.Controller.newKeyboardState.IsKeyDown(Keys.Back))
+            if (IsHeld(Keys.Back))
             {
                 myTS.Spherify();
                 myTS.CreateMesh();
             }
+        }
+
+        // Maps held keys to camera moves. Each key acts on every Update while it is down, and keys
+        // held together all act, in the order below. Up moves the camera by CameraStep per frame,
+        // Q moves it 0.001 and E moves it 0.00001 for finer approach.
+        private void MoveCamera()
+        {
+            if (IsHeld(Keys.Up)) myCamera.MoveForward(CameraStep);
+            if (IsHeld(Keys.Q)) myCamera.MoveForward(0.001f);
+            if (IsHeld(Keys.E)) myCamera.MoveForward(0.00001f);
+
+            if (IsHeld(Keys.Down)) myCamera.MoveBackward(CameraStep);
+            if (IsHeld(Keys.Left)) myCamera.YawLeft(1);
+            if (IsHeld(Keys.Right)) myCamera.YawRight(1);
+            if (IsHeld(Keys.W)) myCamera.StrafeUp(CameraStep);
+            if (IsHeld(Keys.S)) myCamera.StrafeDown(CameraStep);
+            if (IsHeld(Keys.A)) myCamera.StrafeLeft(CameraStep);
+            if (IsHeld(Keys.D)) myCamera.StrafeRight(CameraStep);
+
+            if (IsHeld(Keys.R)) myCamera.PitchDown(1);
+            if (IsHeld(Keys.F)) myCamera.PitchUp(1);
+        }
+
+        // True on every frame the key is down, read from the current keyboard state.
+        private Boolean IsHeld(Keys key)
+        {
+            return objGame.Controller.newKeyboardState.IsKeyDown(key);
         }
 
         public override void RenderModelsStatic(clsScene objScene)
